When the SMS configuration page misbehaves there is almost nothing to go on. A window closes, a user lands on another page, the save button is absent, a label is blank or a save fails, and the page leaves no record of why. We want the page to write diagnostics to the ASP.NET trace: why a load or save stopped, which rights applied, which text is missing, where the gateway values came from, and the context of a failure. Typed gateway values must stay out of the entries. What users see, and which exceptions surface, must not change.

The page has several ways to stop or to show less than expected, and all of them are silent. The expired-session branch builds a script that shows an alert and closes the window. The rights check redirects to MasterLandingPage.aspx when no row comes back. The click handler simply returns when btn_save is not visible. Each is sensible behaviour, but someone asked why a user cannot save has to work out from the source which branch was probably taken.

Failures that do throw are only slightly better. EmployeeID comes from Session["EmpAutoID"] through Convert.ToString and then Convert.ToInt32, so a missing value becomes an empty string and raises a FormatException. That exception says a string has the wrong format, but not which session value was bad. The person reading it has to match the stack trace to the source to learn that EmpAutoID is the culprit.

The save has a less obvious case. EmployeeID is an int, but the call to UpdatingGatewayDetails passes it through Convert.ToInt16. An employee number of 40000 loads without trouble and then raises an OverflowException on save, because Int16 stops at 32767. From outside this looks like a gateway or store failure. Whether numbers that large occur still has to be checked, and I do not want to alter the argument here, but the diagnostics should make that case recognisable at once.

For the destination I choose the page's own trace, reached through this.Trace. It is part of the platform, needs no new dependency, and separates ordinary entries from warnings with Write and Warn, the latter also taking an exception. The alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and whether this site is compiled with that symbol is something I would have to check first. The page trace has no such condition, and the existing trace configuration decides whether entries are kept. All entries share one category, so they can be picked out from the framework's own.

In the expired-session branch the order matters. The text of that alert comes from a ResourceManager built with an empty base name, so the lookup may well fail itself. The warning therefore goes first, before the script is assembled, and says that Session_ActiveLanguage is missing and whether the request is a postback. If the lookup then throws, the cause is already written. I leave that one lookup as it is, since the warning in front of it already explains a missing text.

Missing resource texts are another quiet problem. ResourceManager.GetString returns null for an unknown key, and the concatenation turns null into nothing. If Alert_EnterPhoneNumber has no entry, SetAlertMessages today receives an empty string as its fourth argument and nobody is told. A label fed by LoadStrings just goes blank, and btn_save keeps only its two non-breaking spaces.

Rather than test for null at each of these lookups, I put the lookup and the warning in one small private method and use it for the client prompts, the labels and ShowAlert. It returns exactly what GetString returns, null included, so rendered output is the same. With the same missing Alert_EnterPhoneNumber, the fourth argument is still empty, but the trace names the key and the culture that was asked for. I deliberately do not substitute the key as visible text, because that would change what users see.

The rights check deserves both outcomes. When a row exists I write the user group, the raw addPrv value and whether the button ends up shown or hidden. A DBNull flag and a flag of 0 both hide the button, yet they point to different problems in the rights data, so DBNull is written as NULL. When no row exists, the warning has to come before Response.Redirect, because that overload ends the request and anything after it does not run.

For the refused click I write a warning with the employee number. Since the visibility is recalculated from the rights, the preceding rights entry in the same request should explain the refusal. ShowAlert also records the resource key it is about to display. That one entry covers every caller of the method, so a save stopped by a prompt can be identified without separate messages at each check.

Around the employee number, the update and the select I catch, write a warning with the exception attached, and rethrow with a bare throw. This keeps the exception type, so whatever handles errors above this page sees what it sees now. Swallowing the failure and showing a friendly alert would be tempting, but that is a change of behaviour and not diagnostics. With EmpAutoID missing, today the result is a bare FormatException; afterwards it is the same FormatException preceded by an entry naming EmpAutoID and showing an empty pair of quotes.

After a successful call I record that UpdatingGatewayDetails returned, and no more than that. The page ignores any result the method may give, so claiming that a row was written would overstate what is known. For the employee number 40000 this entry does not appear; instead there is a warning that saving failed for employee 40000 with the OverflowException attached, which makes the cause plain. The conversion has to sit inside the try block for that to work, because the arguments are evaluated before the method is entered.

BindGatewayDetails can fill the boxes from two places, the session copy or the store, and a stale value on screen immediately raises the question of which was used. Each branch now needs to say so. The other gap is an empty result: the text boxes are left alone, and the empty DataSet is still put in the session. I add a warning for that case with the number of tables, which separates a result with no table from a table with no rows, and leave the caching as it is.

What must not appear in the entries is the content of the form. The service address, both keys and the phone number are configuration that has no place in a diagnostic record, and none of them is needed to understand a failure. The entries carry session identifiers, resource keys, the rights flag and the employee number. Building these short strings when tracing is off costs a few concatenations per request, which I accept rather than wrapping every call in a check of IsEnabled.

A test should run the page with tracing enabled and pin down the pairs of effect and entry: no language in the session gives the expiry warning, no rights row gives the redirect warning, and a DBNull addPrv gives NULL with a hidden button. It should also check that a missing EmpAutoID still surfaces as a FormatException and that 40000 still surfaces as an OverflowException on save. Finally, it should save distinctive values in all four boxes and assert that none of the page's own entries contains them.

@@ -156,6 +156,10 @@
         // has expired, the base name is an empty string, so the alert text comes from that
         // manager.
         if (this.Session["Session_ActiveLanguage"] == null) {
+            // Written before the alert text is looked up, because that lookup uses the manager
+            // with the empty base name and may fail itself.
+            this.Trace.Warn(TraceCategory, "Load stopped: Session_ActiveLanguage is missing, so the session is treated as expired. Postback: "
+                + this.IsPostBack + ".");
             string closeScript = "<script language='javascript' type='text/javascript'>";
             closeScript += "alert('" + this.rm.GetString("Alert_SessionExpired", this.ci) + "');self.close();";
             closeScript += " </script>";
@@ -167,11 +171,11 @@
         // SetAlertMessages in this order, so the script's parameter order must match.
         string alertScript = "<script language='javascript'>"
             + "SetAlertMessages('"
-            + this.rm.GetString("Alert_EnterServiceURLName", this.ci) + "','"
-            + this.rm.GetString("Alert_EnterDestinationKey", this.ci) + "','"
-            + this.rm.GetString("Alert_EnterMessageKey", this.ci) + "','"
-            + this.rm.GetString("Alert_EnterPhoneNumber", this.ci) + "','"
-            + this.rm.GetString("Alert_Are_you_sure_to_Save", this.ci) + "');"
+            + this.GetText("Alert_EnterServiceURLName", this.ci) + "','"
+            + this.GetText("Alert_EnterDestinationKey", this.ci) + "','"
+            + this.GetText("Alert_EnterMessageKey", this.ci) + "','"
+            + this.GetText("Alert_EnterPhoneNumber", this.ci) + "','"
+            + this.GetText("Alert_Are_you_sure_to_Save", this.ci) + "');"
             + "</script>";
         this.Page.RegisterStartupScript("SetAlertMessages", alertScript);
         
@@ -185,7 +189,16 @@
         this.LoadStrings(this.ci);
         // A missing EmpAutoID converts to an empty string, and Convert.ToInt32 throws on that.
         // This happens before the first bind.
-        this.EmployeeID = global::System.Convert.ToInt32(global::System.Convert.ToString(this.Session["EmpAutoID"]));
+        string employeeText = global::System.Convert.ToString(this.Session["EmpAutoID"]);
+        try {
+            this.EmployeeID = global::System.Convert.ToInt32(employeeText);
+        }
+        catch (global::System.Exception ex) {
+            // The exception alone does not say which session value was bad, so the entry names it.
+            // The failure itself still goes up to the caller.
+            this.Trace.Warn(TraceCategory, "Session value EmpAutoID is not a usable employee number: '" + employeeText + "'.", ex);
+            throw;
+        }
         if (!this.IsPostBack) {
             // Values are bound only on the first load, so an invalid postback keeps what the user
             // typed.
@@ -193,14 +206,33 @@
         }
     }
     
+    /// <summary>
+    /// Category of all entries this page writes to the ASP.NET trace. The entries never carry the
+    /// gateway values typed by the user.
+    /// </summary>
+    private const string TraceCategory = "SMS_Configuration";
+    
+    /// <summary>
+    /// Looks up a resource text and writes a warning when the key has none. The result is still
+    /// null in that case, so the page shows an empty text.
+    /// </summary>
+    private string GetText(string resourceKey, global::System.Globalization.CultureInfo culture) {
+        string text = this.rm.GetString(resourceKey, culture);
+        if (text == null) {
+            this.Trace.Warn(TraceCategory, "No text for resource key '" + resourceKey + "' in culture '"
+                + culture.Name + "'; it is shown empty.");
+        }
+        return text;
+    }
+    
     private void LoadStrings(global::System.Globalization.CultureInfo ci) {
-        this.lbl_Url.Text = this.rm.GetString("ServiceURL", ci);
-        this.lbl_Des.Text = this.rm.GetString("DestinationKey", ci);
-        this.lblmsgKey.Text = this.rm.GetString("MessageKey", ci);
-        this.lblphNO.Text = this.rm.GetString("EmployeeMaster_PhoneNumber", ci);
-        this.lbl_Header.Text = this.rm.GetString("GatewayHeader", ci);
+        this.lbl_Url.Text = this.GetText("ServiceURL", ci);
+        this.lbl_Des.Text = this.GetText("DestinationKey", ci);
+        this.lblmsgKey.Text = this.GetText("MessageKey", ci);
+        this.lblphNO.Text = this.GetText("EmployeeMaster_PhoneNumber", ci);
+        this.lbl_Header.Text = this.GetText("GatewayHeader", ci);
         // The two leading non-breaking spaces pad the button caption.
-        this.btn_save.Text = "&nbsp;&nbsp;" + this.rm.GetString("btn_Save", ci);
+        this.btn_save.Text = "&nbsp;&nbsp;" + this.GetText("btn_Save", ci);
     }
     
     private void UserRights() {
@@ -209,17 +241,28 @@
             object addPrivilege = this.ds_Checkuser.Tables[0].Rows[0]["addPrv"];
             // A DBNull flag counts as no rights. Only a value of exactly 1 shows the save button.
             this.btn_save.Visible = addPrivilege != global::System.DBNull.Value && global::System.Convert.ToInt32(addPrivilege) == 1;
+            // The raw flag is written next to its effect, because NULL and 0 both hide the button
+            // but point to different problems in the rights data.
+            this.Trace.Write(TraceCategory, "Rights for menu 243, user group "
+                + global::System.Convert.ToString(this.Session["userGroup_Id"]) + ": addPrv is "
+                + (addPrivilege == global::System.DBNull.Value ? "NULL" : global::System.Convert.ToString(addPrivilege))
+                + ", save button " + (this.btn_save.Visible ? "shown" : "hidden") + ".");
         }
         else {
             // When no rights row exists for this menu, the user is sent away from the page and
-            // nothing below runs.
+            // nothing below runs. The entry therefore comes before the redirect.
+            this.Trace.Warn(TraceCategory, "No rights row for menu 243, user group "
+                + global::System.Convert.ToString(this.Session["userGroup_Id"])
+                + "; redirecting to MasterLandingPage.aspx.");
             this.Response.Redirect("MasterLandingPage.aspx");
         }
     }
     
     private void ShowAlert(string resourceKey) {
+        // The key tells which check stopped a save, or that the save went through.
+        this.Trace.Write(TraceCategory, "Showing alert '" + resourceKey + "'.");
         string script = "<script language='javascript'>";
-        script += "alert('" + this.rm.GetString(resourceKey, this.ci) + "');";
+        script += "alert('" + this.GetText(resourceKey, this.ci) + "');";
         script += "</script>";
         // This registers through ScriptManager, so the alert also runs after a partial postback.
         // The fixed key "Alert" means only one alert shows per request.
@@ -230,6 +273,8 @@
         // Clicks are refused when UserRights has hidden the button, so a postback without add
         // rights does not reach the update.
         if (!this.btn_save.Visible) {
+            this.Trace.Warn(TraceCategory, "Save refused for employee " + this.EmployeeID
+                + ": the save button is hidden.");
             return;
         }
         // Each field is checked in screen order, and the first empty one stops the save with its
@@ -251,12 +296,21 @@
             return;
         }
         
-        this.objSMS.UpdatingGatewayDetails(
-            global::System.Convert.ToString(this.txt_Gateway.Text),
-            global::System.Convert.ToString(this.txtDesignation.Text),
-            global::System.Convert.ToString(this.txtMsgkey.Text),
-            global::System.Convert.ToString(this.txtphNo.Text),
-            global::System.Convert.ToInt16(this.EmployeeID));
+        try {
+            this.objSMS.UpdatingGatewayDetails(
+                global::System.Convert.ToString(this.txt_Gateway.Text),
+                global::System.Convert.ToString(this.txtDesignation.Text),
+                global::System.Convert.ToString(this.txtMsgkey.Text),
+                global::System.Convert.ToString(this.txtphNo.Text),
+                global::System.Convert.ToInt16(this.EmployeeID));
+        }
+        catch (global::System.Exception ex) {
+            // This covers the Int16 conversion of the employee number as well as the update. The
+            // typed values are left out of the entry.
+            this.Trace.Warn(TraceCategory, "Saving the gateway details failed for employee " + this.EmployeeID + ".", ex);
+            throw;
+        }
+        this.Trace.Write(TraceCategory, "UpdatingGatewayDetails returned for employee " + this.EmployeeID + ".");
         // Clearing the cached DataSet first makes BindGatewayDetails query the store again, so the
         // boxes show the values just saved. Without it the old cached copy would be rebound.
         this.Session["GatewayDetails"] = "";
@@ -270,9 +324,17 @@
         // set after a save, so either case reads from the store. A stored DataSet converts to its
         // type name, which is never empty.
         if (global::System.Convert.ToString(this.Session["GatewayDetails"]) == "") {
-            gatewayDetails = this.objSMS.SelectGatewayDetails();
+            this.Trace.Write(TraceCategory, "Reading the gateway details from the store.");
+            try {
+                gatewayDetails = this.objSMS.SelectGatewayDetails();
+            }
+            catch (global::System.Exception ex) {
+                this.Trace.Warn(TraceCategory, "Reading the gateway details failed.", ex);
+                throw;
+            }
         }
         else {
+            this.Trace.Write(TraceCategory, "Using the gateway details cached in the session.");
             gatewayDetails = (global::System.Data.DataSet)this.Session["GatewayDetails"];
         }
         
@@ -283,6 +345,11 @@
             this.txtMsgkey.Text = global::System.Convert.ToString(row["MessageKey"]);
             this.txtphNo.Text = global::System.Convert.ToString(row["PhNo"]);
         }
+        else {
+            // The table count separates a result without any table from a table without rows.
+            this.Trace.Warn(TraceCategory, "No gateway row to show (tables in the result: "
+                + gatewayDetails.Tables.Count + "); the text boxes are left as they are.");
+        }
         // The DataSet is cached even when it has no rows, so later binds in this session skip the
         // query until a save clears it.
         this.Session["GatewayDetails"] = gatewayDetails;
